The layout pass in SimpleLayoutGroup works out whether it is stacking vertically or horizontally again and again for every child, and writes out the vertical and horizontal variants side by side each time: once for the driven properties and once for each sizing style. A fix to one variant is easily missed in its twin, and the real work of the loop is hard to see. Settle the stacking direction once per pass and let the rest of the pass follow from it. Stacking results, driven properties, sizes and serialized settings must all stay exactly as they are.

The loop in UpdateChildrenPosition asks one question, vertical or horizontal, in several places. For each active child it calls IsVertical() to decide which properties to hand to m_Tracker, and then calls it again inside whichever style branch computes the size. The answer depends only on EdgeAlign, which belongs to the group and not to the child, so every child in a pass gets the same answer.

The repetition is more of a burden than the cost of the calls. The tracker block holds four Add calls in two mirrored pairs, differing only in an X or Y suffix. The size block holds two ternaries, each with a height form and a width form. Anyone adding a sizing style has to write both forms, and anyone changing what is driven has to touch both pairs. A slip such as pairing AnchoredPositionY with SizeDeltaX would compile without complaint.

What varies along the axis is really just an index. Vector2 already has an indexer where 0 is x and 1 is y, and LayoutUtility has GetPreferredSize, which takes a rect and the same kind of axis number and picks width or height accordingly. If the group expresses its direction as that index, both ternaries collapse into a plain lookup. So I replace the boolean IsVertical with StackAxis, which returns 1 for Top or Bottom and 0 for anything else, using the same comparison as today.

I considered keeping IsVertical and storing its result in a local bool. That removes the repeated calls but leaves every mirrored pair in place, and the pairs are the part worth removing. I also considered RectTransform.Axis as the return type, since it reads well. However, the Vector2 indexer and GetPreferredSize both want an int, so each use would need a cast. A documented int fits these calls better.

For the driven properties I use a small static array, drivenByAxis, indexed by the same number. Each entry combines the anchored position flag and the size delta flag for one axis. DrivenTransformProperties is a flags enum, so a single Add with the combined value marks the same two properties as the two separate calls do now. The tracker is told about the child once rather than twice, and that makes no difference to which properties end up driven. With the two entries on adjacent lines, a mismatched suffix would also stand out.

The size choice moves into ChildSize, which switches on style. The present code starts size at 0 and assigns it only when style is preferedSize or actualSize, so a value outside the enum quietly yields 0. I keep that with a default case returning 0. It would be tempting to let actualSize be the fallback, but a serialized integer that matches neither member would then produce a different layout, and this change should not alter results.

Take a group with EdgeAlign at Top and style at preferedSize, and a child whose preferred width is 100 and preferred height is 40. Today IsVertical() is true, the tracker gets AnchoredPositionY and then SizeDeltaY, and GetPreferredHeight gives a size of 40. With the new lines StackAxis returns 1, drivenByAxis[1] carries those same two flags, and GetPreferredSize with axis 1 gives 40 again.

Now take EdgeAlign at Left and style at actualSize, with a child whose rect is 80 wide and 30 high. Today the else branch drives AnchoredPositionX and SizeDeltaX, and the second ternary picks child.rect.size.x, so size is 80. With the new lines the axis is 0, the first array entry holds the X flags, and child.rect.size[0] is 80. The height of 30 plays no part either way.

The order of work inside the loop stays the same. Inactive children are still skipped before anything is tracked, the child is registered with the tracker before its size is read, and size remains a local float for the lines that follow. Reading the axis at the top of the pass rather than per child could only matter if EdgeAlign changed while the loop was running. Nothing in the loop lines I am touching assigns it, and a pass that switched direction halfway would be wrong anyway.

A few comments have to move with the code. The summary on EdgeAlign points to IsVertical, so it has to point to StackAxis instead. The comment explaining the two styles sits in the middle of the loop, although it really describes the enum members, so I put that meaning on preferedSize and actualSize themselves. The misspelled preferedSize stays as it is, because renaming it is a separate matter and brings nothing to this cleanup.

Compatibility risk is small. IsVertical has no access modifier and so is private, which means no other class can be calling it directly. The new members are private as well. The serialized fields EdgeAlign, spacing and style keep their names, types and defaults, so saved scenes and prefabs should load as before. The array is static and readonly, so it adds nothing to what is serialized.

A test should pin the equivalence rather than the new helpers. I would lay out two children with different widths and heights under each of the four edges and both styles, and check the size on the stacking axis. The sizes 40 and 60 with spacing 5 from the existing comment make a handy case, with insets of 0 and 45 and a total of 105. Unequal width and height matter here, because square children would hide a swapped index. It is also worth checking that only the stacking axis is driven, so that a vertical group leaves a child's horizontal position and width free to be changed.

@@ -16,11 +16,21 @@
 {
     /// <summary>
     /// Top and Bottom stack children vertically, while Left and Right stack them horizontally (see
-    /// IsVertical).
+    /// StackAxis).
     /// </summary>
     [SerializeField] RectTransform.Edge EdgeAlign = RectTransform.Edge.Top;
     [SerializeField] float spacing = 0;
     [SerializeField] Style style = Style.preferedSize;
+
+    /// <summary>
+    /// Properties driven on each child, indexed by the stacking axis (0 is horizontal, 1 is
+    /// vertical).
+    /// </summary>
+    static readonly DrivenTransformProperties[] drivenByAxis =
+    {
+        DrivenTransformProperties.AnchoredPositionX | DrivenTransformProperties.SizeDeltaX,
+        DrivenTransformProperties.AnchoredPositionY | DrivenTransformProperties.SizeDeltaY
+    };
 
     DrivenRectTransformTracker m_Tracker;
     [NonSerialized] RectTransform m_Rect;
@@ -67,7 +77,13 @@
 
     private enum Style
     {
+        /// <summary>
+        /// The size LayoutUtility reports, which honours the child's layout elements.
+        /// </summary>
         preferedSize,
+        /// <summary>
+        /// Whatever size the child currently has.
+        /// </summary>
         actualSize
     }
 
@@ -92,6 +108,8 @@
     void UpdateChildrenPosition()
     {
         Transform t = transform;
+        // Read once per pass, since every child is stacked along the same axis.
+        int axis = StackAxis();
         // Reset on every pass; with no active children, the final subtraction leaves it at
         // -spacing.
         runningPosition = 0;
@@ -101,24 +119,8 @@
             RectTransform child = t.GetChild(i).GetComponent<RectTransform>();
             if (!child.gameObject.activeInHierarchy)
                 continue;
-            if(IsVertical())
-            {
-                m_Tracker.Add(this, child, DrivenTransformProperties.AnchoredPositionY);
-                m_Tracker.Add(this, child, DrivenTransformProperties.SizeDeltaY);
-            }
-            else
-            {
-                m_Tracker.Add(this, child, DrivenTransformProperties.AnchoredPositionX);
-                m_Tracker.Add(this, child, DrivenTransformProperties.SizeDeltaX);
-            }
-            float size = 0;
-
-            // preferedSize asks LayoutUtility, which honours the child's layout elements, while
-            // actualSize keeps whatever size the child currently has.
-            if (style == Style.preferedSize)
-                size = ((IsVertical()) ? LayoutUtility.GetPreferredHeight(child) : LayoutUtility.GetPreferredWidth(child));
-            else if(style == Style.actualSize)
-                size = ((IsVertical()) ? child.rect.size.y : child.rect.size.x);
+            m_Tracker.Add(this, child, drivenByAxis[axis]);
+            float size = ChildSize(child, axis);
 
             // For example, sizes 40 and 60 with spacing 5 give insets of 0 and 45, and a final
             // length of 110 - 5 = 105.
@@ -129,9 +131,30 @@
         runningPosition -= spacing;
     }
 
-    bool IsVertical()
+    /// <summary>
+    /// Size of the child along the given axis, as chosen by style. A style outside the enum gives
+    /// 0.
+    /// </summary>
+    float ChildSize(RectTransform child, int axis)
     {
-        return (EdgeAlign == RectTransform.Edge.Top || EdgeAlign == RectTransform.Edge.Bottom);
+        switch (style)
+        {
+            case Style.preferedSize:
+                return LayoutUtility.GetPreferredSize(child, axis);
+            case Style.actualSize:
+                return child.rect.size[axis];
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The axis children are stacked along, numbered the way Vector2 and LayoutUtility index it:
+    /// 0 is horizontal, 1 is vertical.
+    /// </summary>
+    int StackAxis()
+    {
+        return (EdgeAlign == RectTransform.Edge.Top || EdgeAlign == RectTransform.Edge.Bottom) ? 1 : 0;
     }
 
     protected void SetDirty()
